When the server or the local check refuses a chunk, the upload shows a message box and then still goes on to poll for a completed status, although a manifest with a missing chunk is unlikely ever to complete. Code that started the upload cannot tell this apart from a slow one, because progress is all it can read. A refused chunk should end the upload, with no status requests after it. Callers should also be able to read which step the upload is in, and whether it has finished successfully or failed.

MainCoroutine runs the upload as a chain of nested coroutines. It creates a manifest if there is none, and if one exists afterwards it yields on UploadChunks and then, without any condition, on UpdateStatus. The only thing it checks between stages is whether m_objectManifest is null. That covers a refused manifest, because CreateManifest leaves the field null, but it says nothing about how the chunk stage ended.

The chunk stage can end in two ways that look the same from outside. It either works through its loop, or it leaves early with yield break when a chunk is refused; the last of those exits sits just above the final progress step. An iterator has no return value, so MainCoroutine simply resumes in both cases and starts UpdateStatus. The header comment says that this stage polls the status until the manifest is complete, and a manifest that lacks a chunk probably never gets there. The user closes the message box and the director keeps sending requests.

The second half of the need is what callers can see. Progress is a clamped number and nothing more. A caller showing a bar cannot learn from it that the upload has failed, nor which step it is in. A number that stops moving may mean a slow chunk, an open message box or an upload that is over. So the two problems share one cause: the outcome of a stage is never recorded anywhere.

I therefore give the director a stage of its own, an UploadStage value held in m_stage and read through Stage. It starts at NotStarted, passes through CreatingManifest, UploadingChunks and UpdatingStatus, and ends at Completed or Failed. IsUploadFinished answers the common question of whether either end has been reached, so a caller waiting for the result does not have to compare against both values itself.

The obvious way to record failure is to set it beside every message box. I prefer the reverse: a stage moves the value on only when it gets to its end. UploadChunks sets UpdatingStatus after the using block, a line that yield break never reaches. MainCoroutine starts UpdateStatus only if it finds that value, and at the very end turns anything other than Completed into Failed. Every early exit is then covered by one assignment, including any exit somebody adds later.

Deriving the outcome from m_progress would need no new state, but it is a poor signal. It is a sum of floats built from shares that the header gives only as defaults, so comparing it with a threshold would depend on configuration and rounding. Inspecting the manifest's uploaded chunks from MainCoroutine is another possibility, but it relies on when the entity updates that list, which I would have to check first. An explicit value avoids both questions.

Take a four-chunk file with the default shares of 0.1, 0.8 and 0.1, where the third chunk is refused. Under the present lines the box appears, UploadChunks leaves, and UpdateStatus begins its polling with Progress stuck somewhere between 0.1 and 0.9. Under the new lines the stage is still UploadingChunks when MainCoroutine resumes, so UpdateStatus is skipped, Stage becomes Failed and IsUploadFinished turns true. Progress keeps the value it had, which is honest about how far the upload got.

If the manifest itself is refused, the present code already stops, since m_objectManifest stays null, but the caller gets no sign of it. With the new lines Stage goes from CreatingManifest to Failed in the same run. When every chunk is accepted, the order of work is the same as today: UploadChunks reaches its end, the stage becomes UpdatingStatus, UpdateStatus runs, and Completed is set once the thumbnail URLs are logged.

A file whose chunks are all uploaded already needs no special treatment. The success assignment stands after the loop and not inside it, so skipping every index still leads to UpdatingStatus. An existing manifest passes through the else branch, which adds its progress share as before, and the stage then goes straight from NotStarted to UploadingChunks. That seems right to me, because no manifest is being created in that case.

The unsupported manifest type is the one place where the fallback in MainCoroutine is not enough. UpdateStatus throws there, and an exception inside a nested coroutine probably means the outer one never resumes, so the last check would not run. I set Failed just before the throw and leave the exception itself alone. An I/O exception while reading the file would probably leave Stage at UploadingChunks for the same reason. Catching that is a separate question of error handling, since C# does not allow yield return inside a try block that has a catch clause.

One point of timing deserves a comment on the enum. Failed is assigned after the failing stage has returned, and that stage yields on its message box first, so a caller probably sees the final value only once the user has closed the box. Completed comes equally late. I find this useful, since a caller that closes its progress panel on IsUploadFinished will not do so underneath an open message. The comments on the header and on MainCoroutine also need to follow, because a refusal now ends the whole upload and not only its stage.

A test should pin down the refused chunk first: with a manifest in place and one chunk response that is not Ok, no status request goes out and Stage ends at Failed. A refused manifest should end at Failed too, and a fully accepted upload should pass through the three working stages in order and end at Completed. A manifest with every chunk already listed should still reach the status stage. In each case IsUploadFinished must stay false until the last value is set.

@@ -3,8 +3,9 @@
  * manifest, send each chunk not yet uploaded, then poll the status until the manifest is complete.
  * Each message is first checked against AppRuntime.User.Entity.ObjectStorage, and only an Ok
  * result there lets the matching request go to the server. A non-Ok result at either step shows a
- * message box and ends that stage. m_progress grows by each stage's share (0.1, 0.8 and 0.1 by
- * default), and Progress reports it clamped to 0..1.
+ * message box and ends the upload. m_progress grows by each stage's share (0.1, 0.8 and 0.1 by
+ * default), and Progress reports it clamped to 0..1. Stage tells which step the upload is in and,
+ * at the end, whether it completed or failed.
  */
 using Brivabex.App;
 using Brivabex.Protocol;
@@ -22,6 +23,22 @@
     class UploadFileDirector : CoroutineDirector
     {
         /// <summary>
+        /// Where an upload stands. Completed and Failed are final, and are set only after the
+        /// message box that reports the result has been yielded on.
+        /// </summary>
+        public enum UploadStage
+        {
+            NotStarted,
+            // Skipped when the director already has a manifest.
+            CreatingManifest,
+            UploadingChunks,
+            // Entered only when every chunk has been uploaded.
+            UpdatingStatus,
+            Completed,
+            Failed,
+        }
+
+        /// <summary>
         /// 上传文件
         /// </summary>
         /// <param name="objectType">文件类型</param>
@@ -47,13 +64,16 @@
         }
 
         /// <summary>
-        /// An existing manifest only adds its progress share. Chunks and status run only when a
-        /// manifest exists, so a failed CreateManifest, which leaves it null, ends the upload.
+        /// An existing manifest only adds its progress share. Chunks run only when a manifest
+        /// exists, so a failed CreateManifest, which leaves it null, ends the upload. Status runs
+        /// only when UploadChunks got through all chunks. An upload that stops anywhere before
+        /// Completed is marked Failed.
         /// </summary>
         private IEnumerator MainCoroutine()
         {
             if (m_objectManifest == null)
             {
+                m_stage = UploadStage.CreatingManifest;
                 yield return CreateCoroutine(CreateManifest());
             }
             else
@@ -62,8 +82,18 @@
             }
             if (m_objectManifest != null)
             {
+                m_stage = UploadStage.UploadingChunks;
                 yield return CreateCoroutine(UploadChunks());
-                yield return CreateCoroutine(UpdateStatus());
+                // After a refused chunk the stage is still UploadingChunks. The manifest cannot
+                // be expected to complete then, so its status is not polled.
+                if (m_stage == UploadStage.UpdatingStatus)
+                {
+                    yield return CreateCoroutine(UpdateStatus());
+                }
+            }
+            if (m_stage != UploadStage.Completed)
+            {
+                m_stage = UploadStage.Failed;
             }
         }
 
@@ -177,6 +207,8 @@
                     this.Log("{0:p2} Chunk uploaded #{1} {2}B", m_progress, index, data.Length);
                 }
             }
+            // Reached only when no chunk was refused; MainCoroutine relies on this to go on.
+            m_stage = UploadStage.UpdatingStatus;
         }
 
         /// <summary>
@@ -215,9 +247,12 @@
                     string cdnUrl = DataConfig.User.ObjectStorage.Icon.GetThumbnailCdnUrl(m_objectManifest.Id, style);
                     this.Log("Uploaded: {0}", cdnUrl);
                 }
+                m_stage = UploadStage.Completed;
             }
             else
             {
+                // The exception may keep MainCoroutine from resuming, so the stage is set here.
+                m_stage = UploadStage.Failed;
                 throw new NotSupportedException(m_objectManifest.ToString());
             }
         }
@@ -246,6 +281,28 @@
             get
             {
                 return Mathf.Clamp01(m_progress);
+            }
+        }
+
+        /// <summary>
+        /// The step the upload is in, or its outcome once it is over.
+        /// </summary>
+        public UploadStage Stage
+        {
+            get
+            {
+                return m_stage;
+            }
+        }
+
+        /// <summary>
+        /// True once the upload has either completed or failed; Stage tells which.
+        /// </summary>
+        public bool IsUploadFinished
+        {
+            get
+            {
+                return m_stage == UploadStage.Completed || m_stage == UploadStage.Failed;
             }
         }
 
@@ -271,5 +328,7 @@
         FileInfo m_fileInfo;
 
         float m_progress;
+
+        UploadStage m_stage = UploadStage.NotStarted;
     }
 }
